The event windows computed for a trace go wrong when letters cover overlapping events. A segment's window is meant to reach its last event, but it stops early when an earlier letter of the segment runs on past the final one. Also, when the next segment starts at the very same event, the earlier window ends before it begins, yet assembled operations still list and count it as an occurrence. Windows should cover the whole segment, still one per segment, and operations should contain only occurrences that have events, in their windows, counts, orderings and ranking.

SegmentWindows promises a window running from a segment's first event to its last event. What it computes is narrower: it takes FirstEvent from the letter at segment.Start and LastEvent from the letter at segment.End - 1. The two agree only if the final letter of a segment is also the one that finishes last.

The code itself says that this cannot be relied on. The trimming step exists because a window can reach past the start of the following segment, and its own comment uses [10, 25] followed by a segment starting at event 20. If spans can overlap across a segment boundary, I see nothing that stops them from overlapping inside a segment, and there the last letter may well be nested in an earlier one.

Take a segment of two letters with spans [10, 25] and [20, 22]. Today firstEvent is 10 and lastEvent is 22, so the window is [10, 22] and events 23 to 25 drop out even though the first letter covers them. With the end taken as the greatest LastEvent over all letters of the segment, the window becomes [10, 25]. If the next segment starts at event 24, today's result stays at [10, 22] because 22 is below 24, while the wider window is trimmed to [10, 23]. That is the documented rule, applied to the right extent.

The start is a different matter. I keep reading it from the first letter, because letters are most likely ordered by the event they begin at, so the first one also begins earliest. Taking a minimum there would suggest that the sequence can run backwards, and the trimming, which only ever looks at the window directly before, relies on it not doing so. The end has no such guarantee, since order of beginning says nothing about order of finishing.

The second weakness sits in the trimming. The earlier window gets LastEvent = firstEvent - 1, which is fine as long as the next segment starts later than the earlier window does. If both start at the same event, nothing remains. A window [10, 14] followed by a segment starting at event 10 becomes [10, 9], which ends before it begins.

Inside SegmentWindows I think that result is acceptable, as long as it is stated. The method guarantees alignment with the segments, and FromPartition uses that guarantee when it pairs windows[index] with segments[index]. Dropping the entry would shift every later window onto the wrong segment, which is far worse than an empty range. So the list keeps its length, and the documentation says what a window with no events looks like.

FromPartition is where the empty window does harm. Every segment currently contributes an ordering and a window, whatever the window holds. In the [10, 9] case the family gains an occurrence that points at no event, and the comment above the ranking says that Occurrences counts all of the family's windows and Days the traces holding it. A family can therefore be placed higher on the strength of something nobody can look up in the trace.

I considered settling the tie the other way, letting the earlier window keep its first event and pushing the later one forward by one. That turns [10, 14] and [10, 20] into [10, 10] and [11, 20], which looks attractive, but it fails as soon as the later segment covers only event 10, because one event cannot be split between two disjoint windows. It would also reverse the existing rule that the earlier window gives way. Some segments would still end up with nothing, so FromPartition would need to cope with them anyway.

The cleaner place to act is at the top of the per-segment loop, before either dictionary is touched. If I left out only the window, the ordering would still be counted and a variant's frequency would no longer match the occurrences. There would even be a risk of a family with an ordering and no windows entry at all. Skipping the segment as a whole keeps orderingsOf and windowsOf holding exactly the same families, so the statement that Variants[0] always exists stays true for the same reason as before.

There is a visible consequence. A family whose every occurrence has lost all its events to the following segments no longer appears among the operations. I think that is right, since an operation with no addressable window has nothing to show, but the summary currently says every family is returned, so it has to be corrected. Families with some occurrences left stay, with lower numbers where empty ones were counted, and their rank can move accordingly.

On the calling side, LibraryMatcher also takes its spans from SegmentWindows. It continues to get one window per segment in the same order, but some of those windows now end later than before. For a tied start it receives the same empty range as today, so that case is no different for it; whether it deals sensibly with such a range still has to be checked separately. OperationMiner calls FromPartition with the same arguments and receives the same kind of list.

The extent calculation deserves a small private method of its own, because the reason for looking at every letter needs a comment, and the trimming reads better when it works on a finished window. The requirement that segments are non-empty moves there too, as that is the code that depends on it. The question of whether a window holds any event is a single comparison of LastEvent with FirstEvent, and giving it a name makes the skip in the loop explain itself. It also catches any window whose end falls further back than one before its start.

Tests should pin down the nested letter, expecting [10, 25] for spans [10, 25] and [20, 22], and [10, 23] for the same segment when the next begins at event 24. The ordinary trim of [10, 25] to [10, 19] should be covered so that it does not drift. For tied starts, one test should check that SegmentWindows still returns as many windows as segments, and another that FromPartition omits the empty occurrence from windows, occurrences and variant counts alike. A last case should have a family with only empty occurrences and expect it to be absent without an exception.

@@ -8,9 +8,11 @@
 {
     /// <summary>The addressable event windows of a segmented trace, aligned
     /// one-to-one with its segments: window <c>w</c> spans from segment
-    /// <c>w</c>'s first event to its last event. A window that would overlap
-    /// the next one loses its tail to it, keeping the windows disjoint and
-    /// ascending.</summary>
+    /// <c>w</c>'s first event to the last event any of its letters reaches. A
+    /// window that would overlap the next one loses its tail to it, keeping the
+    /// windows disjoint and ascending. A segment that starts at the same event
+    /// as the next one loses every event that way; its window then ends before
+    /// it begins and holds no event, but keeps its place in the list.</summary>
     public static IReadOnlyList<EventWindow> SegmentWindows(
         IReadOnlyList<Segment> segments, IReadOnlyList<SpannedLetter> spanned)
     {
@@ -18,26 +20,27 @@
 
         foreach (var segment in segments)
         {
-            // Segments must be non-empty (End > Start). Window w spans from the first event of
-            // segment w's first letter to the last event of its last letter.
-            var firstEvent = spanned[segment.Start].FirstEvent;
-            var lastEvent = spanned[segment.End - 1].LastEvent;
+            var window = ExtentOf(segment, spanned);
 
             // The earlier window is the one trimmed. For example, windows [10, 25] followed by a
-            // segment starting at event 20 become [10, 19] and [20, …].
-            if (windows.Count > 0 && windows[^1].LastEvent >= firstEvent)
-                windows[^1] = windows[^1] with { LastEvent = firstEvent - 1 };
+            // segment starting at event 20 become [10, 19] and [20, …]. If that segment starts at
+            // event 10 as well, nothing of the earlier window is left: it becomes [10, 9] and
+            // stays in the list only to keep the windows aligned with the segments.
+            if (windows.Count > 0 && windows[^1].LastEvent >= window.FirstEvent)
+                windows[^1] = windows[^1] with { LastEvent = window.FirstEvent - 1 };
 
-            windows.Add(new EventWindow(firstEvent, lastEvent));
+            windows.Add(window);
         }
 
         return windows;
     }
 
-    /// <summary>Every family from <paramref name="segmentsByTrace"/>, ranked by
-    /// the number of traces it occurs in, then by its occurrences, then by
-    /// textual order of its most-used ordering. Trace ids are listed in textual
-    /// order; windows keep trace order.</summary>
+    /// <summary>Every family from <paramref name="segmentsByTrace"/> that has
+    /// at least one occurrence with events of its own, ranked by the number of
+    /// traces it occurs in, then by its occurrences, then by textual order of
+    /// its most-used ordering. A segment whose window holds no event is not an
+    /// occurrence: it adds neither a window nor an ordering. Trace ids are
+    /// listed in textual order; windows keep trace order.</summary>
     public static IReadOnlyList<AssembledOperation> FromPartition(
         IReadOnlyList<(long TraceId, IReadOnlyList<Segment> Segments)> segmentsByTrace,
         IReadOnlyDictionary<long, IReadOnlyList<SpannedLetter>> spannedByTrace)
@@ -55,6 +58,14 @@
             for (var index = 0; index < segments.Count; index++)
             {
                 var segment = segments[index];
+                var window = windows[index];
+
+                // The next segment took all of this one's events, so there is nothing in the trace
+                // to point at. Skipping it before either dictionary is touched keeps the ordering
+                // counts in step with the windows.
+                if (HoldsNoEvent(window))
+                    continue;
+
                 var sequence = new int[segment.End - segment.Start];
                 for (var position = segment.Start; position < segment.End; position++)
                     sequence[position - segment.Start] = spanned[position].Letter;
@@ -69,12 +80,14 @@
                     windowsOf.Add(segment.Letters, family = []);
                 if (!family.TryGetValue(traceId, out var traceWindows))
                     family.Add(traceId, traceWindows = []);
-                traceWindows.Add(windows[index]);
+                traceWindows.Add(window);
             }
         }
 
         // Days counts the distinct traces holding the family, and Occurrences counts all of its
-        // windows. Variants[0] always exists because every key received at least one ordering.
+        // windows. Both dictionaries hold the same families, because a segment enters either both
+        // of them or neither. Variants[0] always exists because every key received at least one
+        // ordering.
         return [.. orderingsOf.Keys
             .Select(letters => new Summary(
                 letters,
@@ -99,6 +112,27 @@
                     summary.Variants);
             })];
     }
+
+    /// <summary>The events a segment covers before any trimming: from the first
+    /// event of its first letter to the greatest last event among all of its
+    /// letters. The segment must be non-empty (End > Start).</summary>
+    private static EventWindow ExtentOf(Segment segment, IReadOnlyList<SpannedLetter> spanned)
+    {
+        var firstEvent = spanned[segment.Start].FirstEvent;
+        var lastEvent = spanned[segment.Start].LastEvent;
+
+        // Letter spans may overlap, so the last letter is not always the one that ends last. For
+        // example, letters spanning [10, 25] and [20, 22] cover [10, 25], not [10, 22].
+        for (var position = segment.Start + 1; position < segment.End; position++)
+            lastEvent = Math.Max(lastEvent, spanned[position].LastEvent);
+
+        return new EventWindow(firstEvent, lastEvent);
+    }
+
+    /// <summary>Whether trimming left the window without any event, which shows
+    /// as an end before its beginning.</summary>
+    private static bool HoldsNoEvent(EventWindow window)
+        => window.LastEvent < window.FirstEvent;
 
     /// <summary>Orderings ranked most-used first, shorter first among equals,
     /// retaining their frequencies.</summary>
